The TTQTCT document list always comes out in whatever order the directory happens to return. The page that shows it cannot ask for anything else, and that order is not guaranteed to be the same on every server. As the folder grows, the newest or largest document becomes hard to find. Let the page that renders the list ask for it by name, by size or by last modified date, ascending or descending, with a steady order for files that tie. Pages that ask for nothing, or for an unknown ordering, must get the list they get today.

The TTQTCT action takes no arguments today. It calls Directory.GetFiles on the folder, walks the returned paths in the order they arrive, wraps each one in a FileInfo to read the length, and fills an UploadFileModel with name, size and app-relative path. The finished list goes straight to PartialView, so the order on screen is exactly the order of the directory call.

That order is the root of the problem. The documentation of Directory.GetFiles makes no promise about it: on some file systems it looks alphabetical, on others it follows how the entries are stored. Even where it looks alphabetical, nobody can bring the newest or the largest document to the top, because the action offers no way to ask.

I want the choice to be made by whoever renders the partial, so it belongs in the action's parameters. I add sortBy and descending, both optional, defaulting to null and false. The file tests create this controller too, and source that calls the action with no arguments still compiles and gets the same list. MVC fills in declared defaults for missing action parameters, so a page that passes nothing also keeps its present result.

Sorting inside the view would be the other route, but UploadFileModel is filled only with name, size and path here, so the view has no date to sort on. Putting a date on the model would mean touching a class outside this controller for something only the ordering needs. The action already builds a FileInfo for every file, and FileInfo knows the length and the last write time. So I sort the FileInfo objects before the models are made, and each model gets the same three values as now. The name comes from fileInfo.Name, which equals Path.GetFileName of the same path.

I keep Directory.GetFiles as the source rather than changing to another enumeration call, and project each path to a FileInfo with Select. That needs System.Linq, which is not among the imports yet. With no ordering requested, the helper hands the sequence back untouched, so the loop meets the files one after another in directory order, as it does at present.

The ordering itself goes into a private static helper, SortFiles. It accepts name, size and date in any letter case. An unrecognised value falls back to the directory order and does not throw: the value only affects presentation, and a typo in a page should not cost the reader the whole list. In that fallback descending has no effect, since there is no field to reverse. I state this in the comment, because someone could otherwise expect descending alone to flip the list.

Ties need a decision. Two documents can easily have the same last write time, for instance when a deployment copies them together, and equal sizes are possible as well. For size and date I therefore add the name as a second key, always A to Z, even when the main key is descending. Names compare with the current culture and without regard to case, which suits a list read by people better than an ordinal comparison. It is still a text comparison, so "Form 10.pdf" comes before "Form 9.pdf"; natural number ordering would be a separate wish.

As an example, take a folder with b.pdf at 300 bytes, A.pdf at 1200 bytes and c.pdf at 300 bytes, which the directory returns as b, A, c. The present action gives b, A, c, and the new one still does when called without arguments. With sortBy set to "size" it gives b, c, A, and with descending set to true as well it gives A, b, c: the largest first, and the two equal files still in alphabetical order. With "name" the result is A, b, c, and with "colour" it is b, A, c again.

One thing still has to be checked in the pages. A child action can probably also pick up values from the query string of the page around it, so a page that already uses sortBy for a different list would influence this one too. I choose sortBy over plain sort partly to make that less likely. The same behaviour is handy when a page wants simple links that reorder the list.

Tests should pin down the call without arguments against the order of Directory.GetFiles, each of the three fields in both directions, a tie on size with descending set, mixed letter case in the field name, and an unknown field. For dates the test should set the last write times explicitly and not rely on when the files were created. The model handed to the partial should remain a List of UploadFileModel, since the view probably declares that type or an interface it implements.

@@ -4,11 +4,14 @@
  * app-relative path from the query values and pass it through MapContentPath, which resolves it
  * and rejects anything outside the folder with a 404. ViewFile works differently and keeps only
  * the bare file name.
+ * The TTQTCT listing can be sorted by name, size or last write date; when no sort is asked for,
+ * it keeps the order in which the directory returns the files.
  */
 using Albelio.Admin.Models.UploadedFile;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -60,23 +63,52 @@
                 throw new HttpException(404, "Not found");
             return full;
         }
+        // sortBy is "name", "size" or "date" in any letter case; descending reverses that field.
+        // Both are optional, so a page that passes nothing gets the plain directory order.
         [ChildActionOnly]
-        public ActionResult TTQTCT()
+        public ActionResult TTQTCT(string sortBy = null, bool descending = false)
         {
             var lstModel = new List<UploadFileModel>();
             // Only the top level of TTQTCT is listed. Size is the byte count from FileInfo.Length,
             // and Path is app-relative for use in views.
-            var list = Directory.GetFiles(Server.MapPath("~/Themes/Velnono/Content/file/TTQTCT"));
-            foreach (var item in list)
+            var list = Directory.GetFiles(Server.MapPath("~/Themes/Velnono/Content/file/TTQTCT"))
+                .Select(path => new FileInfo(path));
+            foreach (var fileInfo in SortFiles(list, sortBy, descending))
             {
-                var fileInfo = new FileInfo(item);
                 var model = new UploadFileModel();
-                model.Name = Path.GetFileName(item);
+                model.Name = fileInfo.Name;
                 model.Size = fileInfo.Length;
-                model.Path = "~/Themes/Velnono/Content/file/TTQTCT/" + System.IO.Path.GetFileName(item);
+                model.Path = "~/Themes/Velnono/Content/file/TTQTCT/" + fileInfo.Name;
                 lstModel.Add(model);
             }
             return PartialView(lstModel);
+        }
+        // Without a field, or with one that is not known here, the files keep the order they came
+        // in and descending has no effect.
+        private static IEnumerable<FileInfo> SortFiles(IEnumerable<FileInfo> files, string sortBy, bool descending)
+        {
+            if (string.IsNullOrEmpty(sortBy))
+                return files;
+
+            // Files that tie on size or date follow each other by name, always A to Z.
+            var nameOrder = StringComparer.CurrentCultureIgnoreCase;
+            switch (sortBy.ToLowerInvariant())
+            {
+                case "name":
+                    return descending
+                        ? files.OrderByDescending(f => f.Name, nameOrder)
+                        : files.OrderBy(f => f.Name, nameOrder);
+                case "size":
+                    return (descending
+                        ? files.OrderByDescending(f => f.Length)
+                        : files.OrderBy(f => f.Length)).ThenBy(f => f.Name, nameOrder);
+                case "date":
+                    return (descending
+                        ? files.OrderByDescending(f => f.LastWriteTimeUtc)
+                        : files.OrderBy(f => f.LastWriteTimeUtc)).ThenBy(f => f.Name, nameOrder);
+                default:
+                    return files;
+            }
         }
         public FileResult ViewFile(string fileName)
         {
